The ranking ticket popup only opens properly when the shop offers at least three products. With one or two, setup fails on the first slot that has no product, and the player gets a half-prepared popup. It should open with however many products there are, up to three, and show no slot that has nothing to sell. An affordable price should also appear in the color its own slot has in the prefab; today every slot takes the color of the last one. Buying, balance checks, the red color for unaffordable prices and all texts stay as they are.

The setup loop runs once per entry of m_btnBuy and reads m_shopInfo[idx] on every pass without comparing idx with the size of the list. The summary above InitData admits as much: it assumes at least three entries, one each for BuySlot_1 to BuySlot_3. The number of products comes from shop data, while the number of slots is fixed by the prefab, so nothing in this class makes the two agree.

Take a list with two products. Passes 0 and 1 work. On pass 2 the button is found and wired, and then m_shopInfo[2] is read for the price text, which throws an out-of-range exception. InitData is called from Awake, so the rest of the setup is abandoned: the third slot keeps whatever the prefab contains, and everything after the loop is skipped.

The same assumption appears a second time in UpdatePrice, which loops over m_labelItemPrice.Length and indexes m_shopInfo with the same idx. Guarding only the setup loop would move the exception there. Both loops have to agree on which slots really sell something, and that is my main reason for not settling for a single bounds check.

The color problem has a related cause. m_colorActiveBuy is one field, overwritten on each pass with the color of the current price label, so the value that survives belongs to the last slot. UpdatePrice then paints every affordable price with it. If the prefab gives slot 1 a white price and slot 3 a yellow one, an affordable price in slot 1 turns yellow. Once slots can be absent, "the last slot" also varies with the shop list, which makes the shared field even harder to justify.

What is really missing is an object for a slot that is on sale. At the moment its state is spread over the product list, a label array, a sprite array, one shared color and a selected index. I introduce a small nested class, BuySlot, which holds the product, the price label and that label's own prefab color, and a list m_slots that contains only slots with a product. UpdatePrice walks that list, so it cannot reach a slot without one.

In the setup loop, an index at or beyond m_shopInfo.Count deactivates the BuySlot object and continues. With two products, passes 0 and 1 each create a slot and pass 2 hides BuySlot_3; m_slots ends with two entries and the code after the loop is reached. With three products nothing is hidden. With more than three, the loop still stops at the number of buttons, so the extra products are ignored exactly as they are now. With an empty list, all three slots are hidden and the popup still opens.

An alternative is to keep three entries and store null for an empty slot, but then every later loop needs its own null check. Another is to clone or remove slot objects to match the list, which would mean making layout decisions the prefab now owns. Hiding is the smaller step. It leaves the remaining slots in their prefab positions, so a short list shows a gap at the end instead of a centered row. I accept that, because the aim is a working popup and not a new layout.

The affordability rule currently exists twice: SendTicket picks a balance and compares it with the price, and UpdatePrice does the same in two branches. Both treat any type other than Coin as gems, and both use greater-or-equal. I move the rule into CanAfford and let both places ask it. With 500 coins and a coin price of 500, the present code colors the price as affordable and sends the request; CanAfford gives true for the same values, so both results hold. With 499 coins the price is red and the purchase goes to the shortage branch, before and after.

The selection changes too. Today the button passes the slot's GameObject to a method looked up by the string "BuyTicket", and that method cuts "BuySlot_" out of the object name, converts the remainder to a number and subtracts one. That ties the purchase to the spelling of a prefab name and then to an index into a different list. I let each button's delegate hand over its own BuySlot. The exit button already gets an EventDelegate built from a callback, so this form of wiring is not new to the class.

One detail of that delegate matters. The slot variable is declared inside the loop body, so every button captures its own slot. If it were declared outside, all the buttons would end up buying the last product. I put a comment there, because someone tidying the loop later could easily hoist the variable.

SendTicket keeps its early return when nothing has been chosen; the test is now for a null slot instead of -1. SendBuyPacket receives the product itself and sends its ProductID and Version under the same keys, "product_id" and "version". The server therefore gets the same request for the same click. The choice between the coin and gem shortage messages still depends only on whether the price type is Coin.

The money icon goes into the slot's constructor along with the price label, since for gem prices the two are positioned together. The sprite names, the -13.29 and 30 offsets and the MakePixelPerfect call are carried over unchanged. The reward text and the ticket icon stay in the loop: they are written from the reward value during setup and play no part in affordability, so moving them would only enlarge the change.

For the rest of the program the entry point does not move. RankingLobbyManager opens the popup through GetClass, and that call keeps its signature and its result. What a player can notice is the popup working with a short list, and possibly a different affordable color in the first two slots if the prefab's colors really differ. I should also check that the opening animation does not reactivate hidden children; it probably only works on the popup object it is given.

A test should open the popup with zero, one, two, three and four products and count the active slots, expecting 0, 1, 2, 3 and 3. It should click each visible button and confirm that the request carries that slot's product ID, which would catch a wrongly captured variable. For the colors, it should give the three price labels different prefab colors, set the balance equal to a price and one below it, and expect the label's own color in the first case and red in the second.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup for buying ranking tickets with coins or gems. GetClass builds the popup from the
- * "ranking" asset bundle on first use. Awake then fills three buy slots from the product shop list
- * and colors prices the user can't afford in red. A buy goes through a confirm box and a balance
+ * "ranking" asset bundle on first use. Awake then fills up to three buy slots from the product shop
+ * list, hides the slots that have no product and colors prices the user can't afford in red. Each
+ * affordable price keeps its own prefab color. A buy goes through a confirm box and a balance
  * check, then sends one request at a time. A reply refreshes the money UI and the price colors.
  */
 using UnityEngine;
@@ -45,22 +46,86 @@
     UIButton[] m_btnBuy = new UIButton[3];
     UILabel m_labelInfo;
 
-    UISprite[] m_sprMoneyType = new UISprite[3];
     UILabel[] m_labelItemInfo = new UILabel[3];
-    UILabel[] m_labelItemPrice = new UILabel[3];
     List<ProductShop> m_shopInfo;
     /// <summary>
-    /// Zero-based slot chosen by the last buy click; -1 means none yet.
-    /// </summary>
-    int m_nNowSelectIndex = -1;
+    /// The slots that have a product to sell, in slot order. Hidden slots are not in this list.
+    /// </summary>
+    List<BuySlot> m_slots = new List<BuySlot>();
+    /// <summary>
+    /// Slot chosen by the last buy click; null means none yet.
+    /// </summary>
+    BuySlot m_selectedSlot = null;
     int m_nBaseTickCount = 0;
-    Color m_colorActiveBuy;
     /// <summary>
     /// Blocks a second purchase request until the reply arrives.
     /// </summary>
     bool m_bBuyRunning = false;
     bool bGoCoinShop = false;
 
+    /// <summary>
+    /// A slot that is on sale: its product, and the price label and money icon on its buy button.
+    /// </summary>
+    class BuySlot
+    {
+        public readonly ProductShop Product;
+        UILabel m_labelPrice;
+        // The prefab's price color of this slot, used as the "affordable" color.
+        Color m_colorActiveBuy;
+
+        public BuySlot(UIButton btnBuy, ProductShop product)
+        {
+            Product = product;
+            m_labelPrice = btnBuy.transform.Find("Label_Price").gameObject.GetComponent<UILabel>();
+            m_labelPrice.text = Extern.GetByTheThousands(Product.Price.Value);
+            m_colorActiveBuy = m_labelPrice.color;
+
+            UISprite sprMoneyType = btnBuy.transform.Find("Sprite_icon").gameObject.GetComponent<UISprite>();
+            switch (Product.Price.Type)
+            {
+                case MoneyTypes.Coin:
+                    sprMoneyType.spriteName = "charge_icon_cony";
+                    break;
+                case MoneyTypes.Gem:
+                    sprMoneyType.spriteName = "charge_icon_gem";
+                    // Gem prices shift the icon and label to fit the gem sprite.
+                    sprMoneyType.transform.localPosition = new Vector3(-13.29f, 0.0f, 0);
+                    m_labelPrice.transform.localPosition = new Vector3(30.0f, 0.0f, 0);
+                    break;
+            }
+            sprMoneyType.MakePixelPerfect();
+        }
+
+        public bool IsCoinPrice()
+        {
+            return Product.Price.Type == MoneyTypes.Coin;
+        }
+
+        /// <summary>
+        /// Any price type other than Coin is checked against the gem balance.
+        /// </summary>
+        public bool CanAfford()
+        {
+            int nCurrentMoney = 0;
+            if (IsCoinPrice())
+                nCurrentMoney = ModelManager.Instance.GetUserData().Coin;
+            else
+                nCurrentMoney = ModelManager.Instance.GetUserData().Gem;
+            return nCurrentMoney >= Product.Price.Value;
+        }
+
+        /// <summary>
+        /// A price the user can't afford turns red; otherwise the slot's prefab color returns.
+        /// </summary>
+        public void UpdatePriceColor()
+        {
+            if (CanAfford())
+                m_labelPrice.color = m_colorActiveBuy;
+            else
+                m_labelPrice.color = Color.red;
+        }
+    }
+
     void Awake()
     {
         _instance = this;
@@ -68,7 +133,8 @@
     }
 
     /// <summary>
-    /// Assumes the shop list has at least three entries, one per BuySlot_1 to BuySlot_3.
+    /// Shop entries fill BuySlot_1 to BuySlot_3 in order. Slots without an entry are hidden, and
+    /// entries after the third are not shown.
     /// </summary>
     void InitData()
     {
@@ -86,19 +152,18 @@
 
         for (int idx = 0; idx < m_btnBuy.Length; ++idx)
         {
+            // With fewer products than slots, the remaining slots have nothing to sell.
+            if (idx >= m_shopInfo.Count)
+            {
+                transform.Find("BasePanel/BuySlot_" + (idx + 1).ToString()).gameObject.SetActive(false);
+                continue;
+            }
             m_btnBuy[idx] = transform.Find("BasePanel/BuySlot_" + (idx + 1).ToString() + "/btnBuy").gameObject.GetComponent<UIButton>();
-            // Each buy button calls BuyTicket with its slot GameObject, so the slot's name tells
-            // which product was picked.
-            EventDelegate ed = new EventDelegate(this, "BuyTicket");
-            ed.parameters[0] = new EventDelegate.Parameter();
-            ed.parameters[0].obj = transform.Find("BasePanel/BuySlot_" + (idx+1).ToString()).gameObject;
-            ed.parameters[0].expectedType = typeof(GameObject);
-            EventDelegate.Add(m_btnBuy[idx].onClick, ed);
-            m_labelItemPrice[idx] = m_btnBuy[idx].transform.Find("Label_Price").gameObject.GetComponent<UILabel>();
-            m_labelItemPrice[idx].text = Extern.GetByTheThousands(m_shopInfo[idx].Price.Value);
-            // Keeps the prefab's price color for use as the "affordable" color; the value from the
-            // last slot is the one kept.
-            m_colorActiveBuy = m_labelItemPrice[idx].color;
+            // Each buy button calls BuyTicket with its own slot. The variable has to be declared
+            // inside the loop, or every button would buy the last product.
+            BuySlot slot = new BuySlot(m_btnBuy[idx], m_shopInfo[idx]);
+            m_slots.Add(slot);
+            m_btnBuy[idx].onClick.Add(new EventDelegate(delegate() { BuyTicket(slot); }));
             m_labelItemInfo[idx] = transform.Find("BasePanel/BuySlot_" + (idx + 1).ToString() + "/Label_item_info").gameObject.GetComponent<UILabel>();
             m_labelItemInfo[idx].trueTypeFont = Config.Instance.FONT;
             // A reward value of 1 gets single-ticket text and icon; any other value gets the
@@ -111,22 +176,6 @@
             {
                 m_labelItemInfo[idx].text = Extern.GetMsg("RANKING_TEXT2");
             }
-            m_sprMoneyType[idx] = m_btnBuy[idx].transform.Find("Sprite_icon").gameObject.GetComponent<UISprite>();
-
-            switch (m_shopInfo[idx].Price.Type)
-            {
-                case MoneyTypes.Coin:
-                    m_sprMoneyType[idx].spriteName = "charge_icon_cony";
-                    break;
-                case MoneyTypes.Gem:
-                    m_sprMoneyType[idx].spriteName = "charge_icon_gem";
-                    // Gem prices shift the icon and label to fit the gem sprite.
-                    m_sprMoneyType[idx].transform.localPosition = new Vector3(-13.29f, 0.0f, 0);
-                    m_labelItemPrice[idx].transform.localPosition = new Vector3(30.0f, 0.0f, 0);
-                    break;
-            }
-            m_sprMoneyType[idx].MakePixelPerfect();
-
             UISprite sprITicket = transform.Find("BasePanel/BuySlot_" + (idx + 1).ToString() + "/Sprite_Slot_icon").gameObject.GetComponent<UISprite>();
             if(m_shopInfo[idx].Reward.Value == 1)
             {
@@ -157,37 +206,25 @@
     }
 
 
-    void BuyTicket(GameObject objCell)
-    {
-        // "BuySlot_2" becomes index 1.
-        m_nNowSelectIndex = System.Convert.ToInt32(objCell.name.Replace("BuySlot_", System.String.Empty)) - 1;
+    void BuyTicket(BuySlot slot)
+    {
+        m_selectedSlot = slot;
         GameExtern.ConfirmBox(Extern.GetMsg("SALE_CONFIRM"), SendTicket);
     }
 
     void SendTicket()
     {
-        if (m_nNowSelectIndex == -1)
+        if (m_selectedSlot == null)
             return;
 
-        int nCurrentMoney = 0;
-        // Any price type other than Coin is checked against the gem balance.
-        if(m_shopInfo[m_nNowSelectIndex].Price.Type == MoneyTypes.Coin)
-        {
-            nCurrentMoney = ModelManager.Instance.GetUserData().Coin;
+        if (m_selectedSlot.CanAfford())
+        {
+            SendBuyPacket(m_selectedSlot.Product);
         }
         else
         {
-            nCurrentMoney = ModelManager.Instance.GetUserData().Gem;
-        }
-
-        if (nCurrentMoney >= m_shopInfo[m_nNowSelectIndex].Price.Value)
-        {
-            SendBuyPacket(m_nNowSelectIndex);
-        }
-        else
-        {
             DefaultPopup defaultPopup = new GameObject().AddComponent<DefaultPopup>();         
-            if (m_shopInfo[m_nNowSelectIndex].Price.Type == MoneyTypes.Coin)
+            if (m_selectedSlot.IsCoinPrice())
             {
                 // Remembers which store tab GoShop should open if the user accepts.
                 bGoCoinShop = true;
@@ -202,7 +239,7 @@
         }
     }
 
-    void SendBuyPacket(int idx)
+    void SendBuyPacket(ProductShop product)
     {
         if (m_bBuyRunning == true)
             return;
@@ -210,8 +247,8 @@
         Request request = new GameObject("Request").AddComponent<Request>();
         request.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
         // The server gets the product ID and version of the chosen slot.
-        request.JsonInsertString(m_shopInfo[idx].ProductID, "product_id");
-        request.JsonInsertString(m_shopInfo[idx].Version, "version");
+        request.JsonInsertString(product.ProductID, "product_id");
+        request.JsonInsertString(product.Version, "version");
         request.DoneFun = RecvBuyPacket;
         request.m_nCmd = Cmds.BUY_RANKING_TICKET;
         VirtualServer.Instance.PushPacket(request);
@@ -239,25 +276,9 @@
 
     void UpdatePrice()
     {        
-        int nCoin = ModelManager.Instance.GetUserData().Coin;
-        int nGem = ModelManager.Instance.GetUserData().Gem;
-        for (int idx = 0; idx < m_labelItemPrice.Length; ++idx)
-        {
-            if (m_shopInfo[idx].Price.Type == MoneyTypes.Coin)
-            {
-                // A price the user can't afford turns red; otherwise the prefab color returns.
-                if (nCoin >= m_shopInfo[idx].Price.Value)
-                    m_labelItemPrice[idx].color = m_colorActiveBuy;
-                else
-                    m_labelItemPrice[idx].color = Color.red;
-            }
-            else
-            {
-                if (nGem >= m_shopInfo[idx].Price.Value)
-                    m_labelItemPrice[idx].color = m_colorActiveBuy;
-                else
-                    m_labelItemPrice[idx].color = Color.red;
-            }
+        for (int idx = 0; idx < m_slots.Count; ++idx)
+        {
+            m_slots[idx].UpdatePriceColor();
         }
     }
     /// <summary>
